The play/pause toggles for the mediaAll player repeat the same handler swap logic in five places. The two button handlers, the two player click handlers and the MediaEnded handler each remove one delegate and add another by hand. MediaEnded does the same swap again for both toggles. A slip in any one copy would leave the button label and its attached handler out of step, or the two states confused. I want each toggle's "switch to playing" and "switch to paused" logic written once. The behaviour users see should stay the same: labels, playback, and the separate button and click states.

Today the button toggle is spread over three methods. buttonAll_Click plays, sets the label to "Pause", removes itself and adds buttonAll_ClickRev. buttonAll_ClickRev pauses, sets "Play", removes itself and adds buttonAll_Click. mediaAll_MediaEnded sets "Play" again, removes both handlers and adds buttonAll_Click. The player's left-click toggle follows the same shape with mediaAll_MouseLeftButtonDown and mediaAll_MouseLeftButtonDownRev, and MediaEnded resets that one too. So the knowledge of "what it means to be in the paused state" for each toggle is written out twice. The playing state is written out once. The only real difference between the copies is whether the outgoing handler is known or not.

I want one helper per toggle that takes whether the media is now playing. SetButtonAllToggle(bool playing) sets buttonAll.Content to "Pause" or "Play". It then removes both buttonAll_ClickRev and buttonAll_Click and adds the one that matches the new state. SetMediaAllClickToggle(bool playing) does the same for MouseLeftButtonDown, without touching any label. Every caller keeps its own Play, Pause or Stop call and then calls the helper. In each handler the helper call stays inside the same try as before, after the playback call. If Play or Pause throws, the swap is still skipped, just as it is now.

I considered one helper that sets both toggles at once. I reject it because the button and the player click are deliberately kept as separate states. The existing comment on buttonAll_Click says so. Clicking the player must not relabel the button. Only MediaEnded resets both, and there two calls read clearly. I also considered passing the outgoing and incoming delegates as parameters. That pushes the pairing back into every caller, which is the duplication I am trying to remove.

The remove-both-then-add pattern already lives in MediaEnded, and its comment explains why it is safe. Removing an absent handler does nothing. A new delegate instance with the same target and method compares equal, so it removes the attached one. In the normal state exactly one of the pair is attached, and the result matches today. For example, the button shows "Play" with buttonAll_Click attached, and the user presses it. Today buttonAll_Click removes buttonAll_Click and adds buttonAll_ClickRev. With the helper, removing buttonAll_ClickRev is a no-op, buttonAll_Click is removed, and buttonAll_ClickRev is added. The outcome is the same: the label is "Pause" and only ClickRev is attached.

A second example is the end of a clip while the user had clicked the player to play and the button still reads "Play". Here MouseLeftButtonDownRev and buttonAll_Click are attached. Today MediaEnded stops the player, sets "Play", strips both button handlers and re-adds buttonAll_Click. It then strips both mouse handlers and re-adds mediaAll_MouseLeftButtonDown. With the helpers, SetButtonAllToggle(false) and then SetMediaAllClickToggle(false) do exactly that, in the same order. The line that zeroes speedAll.Value still follows, so the seek to 0 happens as before.

The comments that explain the delegate equality trick and the harmless removal move onto the helpers, because that is now where the trick lives. The summary on mediaAll_MouseLeftButtonDown loses the sentence about equal delegates. The comment block inside MediaEnded about removing both handlers goes away, since the helper's summary now carries it. The MediaEnded summary still says the handlers are swapped back to play, which stays true.

Nothing outside the media section changes. SetMediaAll and SetInkAll keep their names and bodies, so the other partial files that call them, and GetMediaElementAll, behave as before. SetMediaAllEvent still subscribes the initial handlers with plain +=. I leave that alone so that a repeated setup call behaves exactly as it does today. The handler method names stay, since other partial files might refer to them. The helpers go at the end of the region, after mediaAll_MediaOpened.

A test should drive the button twice and check several things. The label should go "Play", "Pause", "Play". Exactly one Click handler should remain after each press. A player click should leave the button label untouched. After MediaEnded, the label should be "Play", and the next button press and the next player click should both start playback. It is also worth checking that if Play throws inside a handler, that toggle's state does not advance.

@@ -188,16 +188,14 @@
         }
 
         /// <summary>
-        /// Plays, then replaces itself with the Rev handler; removing a new delegate instance works
-        /// because delegates with equal target and method compare equal.
+        /// Plays, then replaces itself with the Rev handler.
         /// </summary>
         private void mediaAll_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             try
             {
                 mediaAll.Play();
-                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
-                mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
+                SetMediaAllClickToggle(true);
             }
             catch { }
         }
@@ -211,8 +209,7 @@
             try
             {
                 mediaAll.Pause();
-                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
-                mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
+                SetMediaAllClickToggle(false);
             }
             catch { }
         }
@@ -226,15 +223,8 @@
             try
             {
                 mediaAll.Stop();
-                buttonAll.Content = "Play";
-                // Either Click handler may be attached at the end of the clip, so both are removed
-                // before the play handler is added; removing an absent handler does nothing.
-                buttonAll.Click -= new RoutedEventHandler(buttonAll_ClickRev);
-                buttonAll.Click -= new RoutedEventHandler(buttonAll_Click);
-                buttonAll.Click += new RoutedEventHandler(buttonAll_Click);
-                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
-                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
-                mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
+                SetButtonAllToggle(false);
+                SetMediaAllClickToggle(false);
                 // Fires ValueChanged and seeks to 0 only if the slider was not already at 0.
                 speedAll.Value = 0;
             }
@@ -250,9 +240,7 @@
             try
             {
                 mediaAll.Play();
-                buttonAll.Content = "Pause";
-                buttonAll.Click -= new RoutedEventHandler(buttonAll_Click);
-                buttonAll.Click += new RoutedEventHandler(buttonAll_ClickRev);
+                SetButtonAllToggle(true);
             }
             catch { }
         }
@@ -265,9 +253,7 @@
             try
             {
                 mediaAll.Pause();
-                buttonAll.Content = "Play";
-                buttonAll.Click -= new RoutedEventHandler(buttonAll_ClickRev);
-                buttonAll.Click += new RoutedEventHandler(buttonAll_Click);
+                SetButtonAllToggle(false);
             }
             catch { }
         }
@@ -300,6 +286,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Labels the button and leaves only buttonAll_ClickRev attached while playing, or
+        /// buttonAll_Click otherwise. Either handler may be attached, so both are removed first;
+        /// removing an absent handler does nothing, and a new delegate instance removes an
+        /// attached one because delegates with equal target and method compare equal.
+        /// </summary>
+        private void SetButtonAllToggle(bool playing)
+        {
+            buttonAll.Content = playing ? "Pause" : "Play";
+            buttonAll.Click -= new RoutedEventHandler(buttonAll_ClickRev);
+            buttonAll.Click -= new RoutedEventHandler(buttonAll_Click);
+            if (playing)
+                buttonAll.Click += new RoutedEventHandler(buttonAll_ClickRev);
+            else
+                buttonAll.Click += new RoutedEventHandler(buttonAll_Click);
+        }
+
+        /// <summary>
+        /// The same swap for the player's left-click toggle; the button label is left alone since
+        /// the two toggles keep separate state.
+        /// </summary>
+        private void SetMediaAllClickToggle(bool playing)
+        {
+            mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
+            mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
+            if (playing)
+                mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
+            else
+                mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
+        }
         #endregion
     }
 }
